After a free sequence number is looked up, a material group's highest-number value can be wrong. With numbers 1, 2 and 4 in use it can read 3, and with 1, 2 and 3 in use it reads 4, which no item has. Loading items does not update it at all. MaxXh should always match the highest number among the items added. The free numbers returned must not change.

MaxXh carries two meanings that contradict each other. GetNoUseXh raises it to the free number it has just found, while GetMaxXh sets it to the largest order among ClItems, or 0 for an empty group. The comment in GetMaxXh even admits that it replaces any higher value an earlier lookup stored. So the property depends on which method ran last, not on what the group holds. Filing an item does not help either: group.ClItems.Add(clItem) only appends to the list and leaves MaxXh alone.

Take a group with 1, 2 and 4 in use, and MaxXh still at its initial value, which I take to be 0. A lookup from 1 returns 3 and, since 3 exceeds 0, stores 3, although the highest number in use is 4. With 1, 2 and 3 in use the lookup returns 4 and stores 4, a number nobody has taken; a following GetMaxXh drops it back to 3. With my change the first group has MaxXh 4 once its items are filed, the second has 3, and neither lookup moves it. The lookups still return 3 and 4.

I settle on the meaning GetMaxXh already has, because it can be checked against the items. The lookup therefore stops writing, and the group gets its own way of taking in an item, AddItem, which raises MaxXh as the item arrives. Calling GetMaxXh after every addition would give the same value, but it walks the whole list each time, which is wasteful while a long list loads. Computing the value inside the property is another option, but it would take away the meaning of assigning to it, and I would rather leave that as it is.

The first item needs care. GetMaxXh on a group whose only number is -2 gives -2, whereas a plain comparison with 0 would keep 0. So the first item always sets the value and only later ones are compared. Duplicate numbers change nothing. One limit remains: if an item's number is altered after filing, or something appends to ClItems directly, MaxXh lags until GetMaxXh recomputes it, so that method keeps its full pass. Lookups are unaffected by this, since they rebuild the set of used numbers on every call.

GcClTable keeps a GcClNumberGenerator, and the free numbers it can get are the same, because the scan itself is untouched. It still has to be checked whether any code reads MaxXh after a lookup, expecting the number just found; the return value already gives that. A test should file 1, 2 and 4, expect MaxXh 4 before and after a lookup that returns 3, do the same for 1, 2 and 3 with MaxXh 3 and a result of 4, and cover a lone negative number. In each case GetMaxXh should agree with the property.

@@ -92,7 +92,7 @@
             /// <summary>
             /// Scans upward one value at a time from startxh until it reaches a number no item in
             /// the group uses; for example, with used values {1, 2, 4} and a start of 1 it returns
-            /// 3. MaxXh is raised when the result exceeds it and is never lowered here.
+            /// 3. The number found belongs to no item yet, so MaxXh is left as it is.
             /// </summary>
             internal int GetNoUseXh(int startxh)
             {
@@ -104,15 +104,27 @@
                 {
                     xh++;
                 }
-                if (xh > MaxXh)
+                return xh;
+            }
+
+            /// <summary>
+            /// Adds an item and keeps MaxXh at the highest number among the added items; for
+            /// example, after adding 1, 4 and 2 it is 4.
+            /// </summary>
+            internal void AddItem(ClItem clItem)
+            {
+                int xh = GetOrder(clItem);
+                // The first item always sets MaxXh, so a group holding only negative numbers gets
+                // the same value here as from GetMaxXh.
+                if (ClItems.Count == 0 || xh > MaxXh)
                     MaxXh = xh;
-                return xh;
+                ClItems.Add(clItem);
             }
 
             internal int GetMaxXh()
             {
-                // Recomputes MaxXh from the items, 0 for an empty group, which replaces any higher
-                // value an earlier GetNoUseXh stored.
+                // Recomputes MaxXh from the items, 0 for an empty group, which also picks up
+                // numbers that were changed after their item was added.
                 MaxXh = ClItems.Count == 0 ? 0 : ClItems.Max(p => GetOrder(p));
                 return MaxXh;
             }
@@ -192,7 +204,7 @@
                 }
                 // Duplicate items or duplicate Xh values are kept; they only make a number count
                 // as used.
-                group.ClItems.Add(clItem);
+                group.AddItem(clItem);
             }
         }
 
